The two constructors of CmdMenuManager repeat the same setup almost line for line: the check on the items, copying text, tooltip and click handler onto each item, and the combined tooltip for non-menu items. They differ only in how the shortcut is handled. A fix made in one copy can easily be missed in the other. I want one shared setup path, with behaviour for callers of both constructors exactly as it is now.

Both constructors do the same work. Each rejects a null or empty items array with the same message and stores the items, the first item, the text and the description. Each assigns Text, ToolTipText and the Click handler to every item and notes whether any of them is a ToolStripMenuItem. When one is, each rebuilds _desc and gives it to every non-menu item as its tooltip. The only differences are in the Keys overload. It sets ShowShortcutKeys and ShortcutKeys on menu items, remembers the text from GetShortCutString, and adds a newline and that text to the combined tooltip. Everything else is copied, including the error text.

The obvious shortcut is to have the first constructor chain to the second with Keys.None, but that changes behaviour. Menu items would get ShowShortcutKeys set to true and ShortcutKeys set to None, overwriting anything set on them beforehand. The toolbar tooltip would also gain a third line reading "None", because GetShortCutString writes the enum name when no modifier is present. A private constructor taking a nullable Keys risks overload ambiguity against the two public signatures, one of which takes params. So I'll use a private Init method that takes the shortcut together with a hasShortcut flag. Both constructors become a single call to it. The first passes Keys.None and false, the second passes its shortcut and true. The shortcut-specific steps run only when the flag is set.

Fields such as _items and _item0 are not readonly, so assigning them in a method called from the constructor is fine. An empty array still throws the same exception, now from inside Init, before any item is touched. _shortcut is assigned in Init for both paths. For the first constructor that is Keys.None, which is the value the field already had when it was left unassigned, so the ShortCut property returns the same as before. The comments from the first constructor, about the required first item, the shared handler, and an item passed twice getting the handler twice, move into Init. The tooltip comment now also says that the shortcut line is added only when a shortcut is given.

To check the result, take menu and tool items with text "Run" and description "starts". With the first constructor, the tool item's tooltip is "Run", newline, "starts", and the menu item's ShortcutKeys stays whatever it was. With the second constructor and Control|R, the tool tooltip is "Run", newline, "starts", newline, "Ctrl+R", and the menu shows Ctrl+R. Under the new lines both cases give exactly these values. Their construction, followed by AddControl, Click and setting Enabled, keeps working unchanged.

A test should pin the tooltip text of a non-menu item for both constructors. It should also check that the first constructor leaves a menu item's preset ShortcutKeys alone, and that an empty items array still throws.

@@ -31,46 +31,7 @@
         /// <param name="items">アイテム</param>
         public CmdMenuManager(string text, string desc, EventHandler method, params ToolStripItem[] items)
         {
-            // At least one item is required, because the first item supplies the state that
-            // Enabled, Visible and Click read.
-            if (items == null || items.Length == 0)
-            {
-                throw new Exception("itemsをnullもしくは0個にすることはできません");
-            }
-
-            _items = items;
-            _item0 = items[0];
-            _text = text;
-            _desc = desc;
-            bool menuitemis = false;
-            _method = method;
-
-            // Every item gets the same text, tooltip and handler. An item passed twice has the
-            // handler attached twice.
-            foreach (ToolStripItem ti in _items)
-            {
-                ti.Text = text;
-                ti.ToolTipText = desc;
-                ti.Click += method;
-
-                if (ti is ToolStripMenuItem)
-                {
-                    menuitemis = true;
-                }
-            }
-            // When a menu item is present, the other items, such as toolbar buttons, get a tooltip
-            // of the name, a newline and then the description.
-            if (menuitemis)
-            {
-                _desc = _text + Environment.NewLine + desc;
-                foreach (ToolStripItem ti in _items)
-                {
-                    if (!(ti is ToolStripMenuItem))
-                        ti.ToolTipText = _desc;
-                }
-            }
-            _citems = new List<Control>();
-            _menuitem = new List<MenuItem>();
+            Init(text, desc, Keys.None, false, method, items);
         }
         /// <summary>
         /// 依存性定義
@@ -82,6 +43,17 @@
         /// <param name="items">アイテム</param>
         public CmdMenuManager(string text, string desc, Keys shortcut, EventHandler method, params ToolStripItem[] items)
         {
+            Init(text, desc, shortcut, true, method, items);
+        }
+
+        /// <summary>
+        /// Shared setup for both constructors. When hasShortcut is false, menu items keep their
+        /// own shortcut settings and tooltips carry no shortcut line.
+        /// </summary>
+        private void Init(string text, string desc, Keys shortcut, bool hasShortcut, EventHandler method, ToolStripItem[] items)
+        {
+            // At least one item is required, because the first item supplies the state that
+            // Enabled, Visible and Click read.
             if (items == null || items.Length == 0)
             {
                 throw new Exception("itemsをnullもしくは0個にすることはできません");
@@ -96,6 +68,8 @@
             _shortcut = shortcut;
             _method = method;
 
+            // Every item gets the same text, tooltip and handler. An item passed twice has the
+            // handler attached twice.
             foreach (ToolStripItem ti in _items)
             {
                 ti.Text = text;
@@ -104,20 +78,30 @@
 
                 if (ti is ToolStripMenuItem)
                 {
-                    ToolStripMenuItem mti = ti as ToolStripMenuItem;
-                    mti.ShowShortcutKeys = true;
-                    mti.ShortcutKeys = shortcut;
                     menuitemis = true;
-                    // All menu items share one shortcut, so keeping the string from the last one
-                    // gives the same text.
-                    shortcutstr = GetShortCutString(shortcut);
-                }
-            }
+                    if (hasShortcut)
+                    {
+                        ToolStripMenuItem mti = ti as ToolStripMenuItem;
+                        mti.ShowShortcutKeys = true;
+                        mti.ShortcutKeys = shortcut;
+                        // All menu items share one shortcut, so keeping the string from the last one
+                        // gives the same text.
+                        shortcutstr = GetShortCutString(shortcut);
+                    }
+                }
+            }
+            // When a menu item is present, the other items, such as toolbar buttons, get a tooltip
+            // of the name, a newline and then the description, followed by a newline and the
+            // shortcut when one was given.
             if (menuitemis)
             {
                 // Example tooltip for non-menu items: "Open", newline, "Open a file", newline,
                 // "Ctrl+O".
-                _desc = _text + Environment.NewLine + desc + Environment.NewLine + shortcutstr;
+                _desc = _text + Environment.NewLine + desc;
+                if (hasShortcut)
+                {
+                    _desc += Environment.NewLine + shortcutstr;
+                }
                 foreach (ToolStripItem ti in _items)
                 {
                     if (!(ti is ToolStripMenuItem))
